Packing resistor settings into bytes silently corrupts negative keys or values. A key of -1 ends up stored as key 255, and a value of -2048 comes back as about 8191. Only entries that are too large are rejected today. Any entry that cannot be stored as-is should be refused. A rejected pack should also never hand back a half-written buffer.

ToBinaryArray packs each entry into one 32-bit word, with the key in the top byte and the value in the low 24 bits. Its range check is `p.Key > 0xff || p.Value > 0xffffff`, so it only guards the upper bounds. A negative key still passes, and `(byte)(p.Key)` then wraps it. A negative value also passes, and `p.Value & 0xffffff` keeps the low 24 bits of its two's-complement form. Both produce a valid-looking word that decodes to a different entry.

Take key 3 with value -2048. It packs as 0x03FFF800, and FromBinaryArray reads that back as value 0xFFF800, which is 16775168, or 8191.000 in the scaled display. Key -1 with value 2048 packs as 0xFF000800 and comes back as key 255, which can overwrite a real key 255 on reload. The binary loader never produces negatives, so such values would probably arrive through the XML loader or through the constructor that takes a caller's dictionary. Under the new check, both examples throw ArgumentOutOfRangeException and no bytes are produced.

The second weakness is that the check runs inside the packing loop, after `content` has already been allocated and partly written. A bad entry therefore leaves the caller's out variable holding a half-filled array, and the old comment admits this. I want to validate every entry first and only then allocate and write. On failure, `content` is set to null just before the throw, which matches what the null-map path already returns.

I put the bound test in a small private static predicate next to the other privates. It accepts keys 0 to 0xff and values 0 to 0xffffff. Naming both ends of both ranges in one place makes the layout obvious, and it keeps the new pre-check loop short. I could have just added `p.Key < 0 || p.Value < 0` to the existing condition. That would still leave the partial-fill problem, and the point is that an entry either round-trips exactly or nothing is emitted. I keep the exception type and its "p" argument so any caller catching it sees the same thing. The success path is unchanged: same word layout, same enumeration order, same `true` return. The packing comment that says a bad entry leaves content partly filled becomes false, so it goes away, and the new comment says content is left null.

Tests should pin down a few cases. The boundary entry key 255 with value 0xffffff should still pack to 0xFFFFFFFF and round-trip through FromBinaryArray. A zero key and zero value should still be accepted. A negative value and a negative key should each throw ArgumentOutOfRangeException with `content` null. A map where one good entry is followed by an oversized one should throw without returning a partially written array. Maps from FromDefault contain only non-negative multiples of 2048 and are unaffected for any realistic count.

@@ -128,15 +128,22 @@
         public bool ToBinaryArray(out byte[] content)
         {
             if (_values == null) { content = null; return false; }
+            // Check every entry before packing: a key must fit the top byte and a value the low
+            // 24 bits, and neither may be negative. One bad entry throws with content left null
+            // instead of being masked into a different key or value.
+            foreach (KeyValuePair<int, int> p in _values)
+            {
+                if (!FitsBinaryEntry(p))
+                {
+                    content = null;
+                    throw new System.ArgumentOutOfRangeException("p");
+                }
+            }
             // 4 bytes per entry
             content = new byte[_values.Count * 4];
             int idx = 0;
             foreach (KeyValuePair<int, int> p in _values)
             {
-                // An entry that does not fit throws instead of being truncated, leaving content
-                // partly filled.
-                if (p.Key > 0xff || p.Value > 0xffffff)
-                    throw new System.ArgumentOutOfRangeException("p");
                 UIntUtils.WriteUInt32Bytes(content, idx,
                     ((UInt32)(byte)(p.Key) << 24 | (UInt32)(p.Value & 0xffffff)));
                 idx += 4;
@@ -186,6 +193,13 @@
         }
 
         // Privates
+
+        private static bool FitsBinaryEntry(KeyValuePair<int, int> p)
+        {
+            // Key in 0..255 for the top byte, value in 0..0xffffff for the low 24 bits
+            return p.Key >= 0 && p.Key <= 0xff &&
+                p.Value >= 0 && p.Value <= 0xffffff;
+        }
 
         private string EntryAsString(KeyValuePair<int, int> p)
         {
